Commands break when words are separated by anything other than a single space. "tap  btnPlay" (two spaces) reports that there is no interactable button " btnPlay". "type  txtName hello" writes "e hello" into txtName instead of "hello". A tab after the command word ("tap<TAB>btnPlay") is reported as an unknown command. Hand-written command scripts often contain these spacing slips, and the failures are confusing or silently wrong. Any run of spaces or tabs between words should count as one separator. Text typed into a field after its name should still keep its inner spacing.

Run splits the trimmed line with Split(' ', RemoveEmptyEntries), so parts already ignores repeated spaces. The argument string is computed differently. It is the trimmed line from just after the first space, taken by IndexOf(' ') + 1. When two or more spaces follow the command word, everything after the first one becomes part of arg, including the leading spaces. The two views of the line then disagree: parts[1] is clean, but arg starts with blanks.

That mismatch shows up in two ways. Commands that use arg directly get a name with a leading blank. With "tap  btnPlay", arg is " btnPlay". Matches compares go.name to " btnPlay" and tests whether the path ends with "/ btnPlay". Nothing matches, so the user sees "no active, interactable button  btnPlay". drag, show and where fail the same way. The type case is worse, because it mixes both views. It cuts parts[1].Length characters off the front of arg, which assumes arg begins with parts[1]. For "type  txtName hello", parts is ["type", "txtName", "hello"] and arg is " txtName hello". Cutting seven characters leaves "e hello", and that string goes into the field with no error at all.

Tabs fail earlier. Split only breaks on ' ', so "tap\tbtnPlay" is a single word. cmd becomes "tap\tbtnplay" and the line falls into the default branch, "unknown command". Main already trims with Trim(), which removes tabs at the ends. So a tab is treated as whitespace at the edges of a line but not between its words, which is inconsistent.

I want one definition of a separator, used both for splitting and for locating the argument. I'll introduce a small array of the blank characters, space and tab, and split on it. The argument then becomes the trimmed line after the command word itself, with blanks stripped from its front by TrimStart with the same array. The trimmed line starts with its first non-blank character, and parts[0] is exactly the first run of non-blank characters. So taking parts[0].Length characters off the trimmed line and then trimming the leading blanks leaves a string that begins exactly with parts[1]. That restores the assumption the type case relies on, so its expression can stay as it is. Only its comment needs to state the guarantee.

I could instead rebuild arg by joining parts[1..] with single spaces. That would collapse the inner spacing of typed text, and the existing comment says inner spaces are kept, so "type txtName a  b" has to keep both spaces. Splitting with a null separator array would also split on every Unicode whitespace character. That is more than scripts need, and it would drift from the explicit blanks that TrimStart then uses. A named array keeps the split and the trim in step.

With the new lines, "tap  btnPlay" gives parts ["tap", "btnPlay"] and arg "btnPlay", and the tap goes through. "type  txtName hello" gives arg "txtName hello", the cut leaves " hello", and Trim makes it "hello". "tap\tbtnPlay" now splits into two words, so cmd is "tap". Single-space lines give exactly the same arg as before, because the text after the command word then starts with just one space, which TrimStart removes. A one-word line still yields null, so show still reports the whole scene. Trailing blanks are already removed by the trim, so "show   " is still one word.

Other paths need checking. touch indexes parts[1..3] and benefits from the new split without any change. key passes arg to Enum.Parse, which now gets no leading blank. wait passes arg to float.Parse, which already tolerated one. The catch blocks still echo line.Trim(), so error messages keep their current text. The summary of Run says "non-space word", which becomes inaccurate once tabs separate words, so I'll update it. The arg comment gets a multi-space example.

A test should cover "tap  btnPlay" reaching the button and "type  txtName   a  b" leaving "a  b" in the field. It should also cover a tab-separated "tap" being recognised rather than reported as unknown.

@@ -55,18 +55,24 @@
     /// <summary>The commands of DESIGN.md's table; the tests drive the game through them too.</summary>
     public static class Commands
     {
-        /// <summary>
-        /// Expects a line with at least one non-space word. Main filters out blank lines before
-        /// calling, and parts[0] is read outside the try.
+        /// <summary>The characters that separate words of a command: any run of them counts as one separator.</summary>
+        static readonly char[] Blanks = { ' ', '\t' };
+
+        /// <summary>
+        /// Expects a line with at least one non-blank word. Main filters out blank lines before
+        /// calling, and parts[0] is read outside the try. Words may be separated by any run of
+        /// spaces or tabs.
         /// </summary>
         public static void Run(string line)
         {
-            var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string trimmed = line.Trim();
+            var parts = trimmed.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
             string cmd = parts[0].ToLowerInvariant();
-            // arg is everything after the first space of the trimmed line, with inner spaces kept.
-            // "tap settingsWindow/btnClose" gives "settingsWindow/btnClose", and "type txtName a
-            // b" gives "txtName a b". A one-word line gives null.
-            string arg = parts.Length > 1 ? line.Trim().Substring(line.Trim().IndexOf(' ') + 1) : null;
+            // arg is everything after the command word and the blanks that follow it, with inner
+            // spaces kept. "tap settingsWindow/btnClose" and "tap   settingsWindow/btnClose" both
+            // give "settingsWindow/btnClose", and "type txtName a b" gives "txtName a b". A
+            // one-word line gives null. arg therefore always starts with parts[1].
+            string arg = parts.Length > 1 ? trimmed.Substring(parts[0].Length).TrimStart(Blanks) : null;
             try
             {
                 switch (cmd)
@@ -86,8 +92,9 @@
                         Engine.Frame();
                         break;
                     // The second word names the field, and the rest after it, trimmed, is the
-                    // text. "type txtName a b" calls Type("txtName", "a b"), and "type txtName"
-                    // clears the field.
+                    // text. "type txtName a b" and "type  txtName   a b" both call Type("txtName",
+                    // "a b"), and "type txtName" clears the field. Cutting parts[1].Length off arg
+                    // is safe because arg starts with parts[1].
                     case "type": Type(parts[1], parts.Length > 2 ? arg.Substring(parts[1].Length).Trim() : string.Empty); break;
                     case "drag": Drag(arg); break;
                     case "wait": Engine.Run(Num(arg)); break;
